The booking confirmation values are only partly live. Padding and margin changes reach the screen, but a command, logo or avatar assigned after binding goes unnoticed. Replacing the avatar after it has been refreshed also leaves the new one without a name, and a slow photo from an earlier refresh can overwrite a newer one.

Assigning any of these should update the screen. An avatar assigned after a first refresh should receive the session user's name and photo without another call, provided a session user exists. Only the most recent refresh may set the photo. Existing callers must keep working unchanged.

This class exists to be bound to, yet only half of it behaves that way. `PaddingBottom` and `MarginFastBook` go through `SetProperty` with a backing field, while `LogoViewModel`, `AvatarViewModel`, `FavoriteLocationCommand` and `AccountCommand` are plain auto-properties. If a view is already bound when one of those four is assigned, nothing tells it to read the value again, and it keeps whatever it found first, possibly null.

That matters because the booking view model creates this object and then assigns the logo and the avatar in separate statements afterwards. It probably works today because binding happens later still, but that is an ordering accident, not something this class guarantees. Giving the four members backing fields and `SetProperty` follows the pattern the layout values already use and keeps their names, types and public accessors as they are.

The avatar needs more than a notification. `UpdateAvatar` writes the name straight into the current `AvatarViewModel`, but the photo arrives through a callback that reads the `AvatarViewModel` property only when it runs. Suppose model A is refreshed and model B is assigned before the photo is ready. A has the name, B gets the photo, and neither is complete. If the photo had already arrived, B would have nothing at all. Announcing B to the view without filling it would just make the gap easier to see.

The same callback has an ordering problem. Take two calls to `UpdateAvatar`, the first with an old profile image and the second with a new one. If the callbacks run in the order second, first, `UriPhoto` ends up holding the old image, because each callback assigns unconditionally. Whether `RetrieveImageFromBase64` can really finish out of order depends on how it schedules its work, which I still have to check, but the callback shape allows it and nothing here defends against it.

A counter solves both parts. Each refresh takes the next number and remembers it in the closure, and the callback assigns the photo only if its number is still the latest. In the example above the requests are 1 and 2. When the callback for 1 arrives last, 1 no longer equals 2, so it is ignored and the new image stays. I prefer this to a flag that is cleared after the first callback, since the service may call back more than once for one request, for instance with the default image first, and every call belonging to the latest request should still count.

The counter also answers whether a refresh has ever got as far as requesting a photo. When `AvatarViewModel` receives a different instance and the counter is above zero, the setter can run `UpdateAvatar` for it. With A refreshed under request 1 and B then assigned, B gets the full name at once and its own photo under request 2, while a late photo for request 1 is dropped. Before any refresh the counter is zero, so the normal first assignment starts no work, and the caller's later explicit `UpdateAvatar` remains the first refresh.

I considered copying the name and photo from the old model to the new one. That fails when the photo is still on its way, and it would carry over a stale name if the session user had changed in between. Reading the session user again gives one source for both values, so the setter reuses the existing refresh path.

The setter must not become a place that throws where a plain assignment did not. Assigning null is legal today, so null skips the refresh, and so does a missing session user. Assigning the same instance again also does nothing extra. A direct call to `UpdateAvatar` keeps its precondition that both the avatar and the user are set, because that contract is already documented and quietly doing nothing there would hide a wrong call.

One consequence is worth stating. The callback now writes to the model it was started for, not to whichever one is current. If the avatar is replaced while there is no session user, the new model stays empty until the next refresh, whereas today it could still receive the pending photo. I think that is right, since the photo belongs to a user who is no longer there. `Title` is not part of the refresh either, so whoever swaps the avatar still sets its title.

I take the number after the name has been set. If building the name fails, the counter does not move, so an earlier photo request remains valid and the failed call is not mistaken for a completed first refresh. The check is a plain integer comparison without locking. It assumes callbacks arrive on the thread that calls `UpdateAvatar`, which is probable for code that sets bound image values but should be confirmed in the service.

Tests should pin down that each of the four members raises a change notification under its own name. They should also assign a second avatar after a refresh and expect the name immediately, and check that a first assignment requests no photo. With a retrieval that can be completed by hand, finishing request 2 and then request 1 must leave the photo from request 2. Assigning null, or assigning a new avatar with no session user, must complete without an exception. The header comment also has to describe the automatic refresh, as it currently mentions only the explicit call.

@@ -2,8 +2,11 @@
  * Holds bindable layout values and avatar data for a booking confirmation screen.
  * InitVerticalPadding sets top and bottom padding from the device safe area, or zero on Android,
  * plus a fixed negative bottom margin, and returns the same instance so the call can be chained.
+ * The commands and view models raise change notifications in the same way as the layout values.
  * UpdateAvatar refreshes the avatar's name and photo from the session user, so AvatarViewModel and
- * SessionStore.User must both be set before it is called.
+ * SessionStore.User must both be set before it is called. Once it has run, an AvatarViewModel
+ * assigned later is refreshed automatically while there is a session user. Only the most recent
+ * refresh may set the photo.
  */
 using Shared.Business.Storage;
 using Shared.Business.Storage.Bo;
@@ -23,12 +26,30 @@
 
         private Thickness _marginFastBook;
 
+        private DelegateCommand _favoriteLocationCommand;
+        private DelegateCommand _accountCommand;
+
+        private ImageViewModel _logoViewModel;
+        private AvatarViewModel _avatarViewModel;
+
+        // Number of the latest avatar refresh, zero until the first one.
+        private int _avatarRequest;
+
         #endregion
 
         #region DelegateCommands
 
-        public DelegateCommand FavoriteLocationCommand { get; set; }
-        public DelegateCommand AccountCommand { get; set; }
+        public DelegateCommand FavoriteLocationCommand
+        {
+            get => _favoriteLocationCommand;
+            set => SetProperty(ref _favoriteLocationCommand, value);
+        }
+
+        public DelegateCommand AccountCommand
+        {
+            get => _accountCommand;
+            set => SetProperty(ref _accountCommand, value);
+        }
 
         #endregion
 
@@ -46,8 +67,26 @@
             set => SetProperty(ref _paddingBottom, value);
         }
 
-        public ImageViewModel LogoViewModel { get; set; }
-        public AvatarViewModel AvatarViewModel { get; set; }
+        public ImageViewModel LogoViewModel
+        {
+            get => _logoViewModel;
+            set => SetProperty(ref _logoViewModel, value);
+        }
+
+        public AvatarViewModel AvatarViewModel
+        {
+            get => _avatarViewModel;
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_avatarViewModel, value);
+                SetProperty(ref _avatarViewModel, value);
+                // After a first refresh, a new avatar must not stay without name and photo.
+                if (isReplaced && _avatarRequest > 0 && value != null && SessionStore.User != null)
+                {
+                    UpdateAvatar();
+                }
+            }
+        }
 
         public Thickness MarginFastBook
         {
@@ -59,19 +98,28 @@
 
         public void UpdateAvatar()
         {
-            UpdateFullName();
-            // The decoded image reaches AvatarViewModel.UriPhoto through the callback rather than
-            // a return value.
-            RetrieveImageService.RetrieveImageFromBase64(SessionStore.User.ProfileImageBase64, imageSource => { AvatarViewModel.UriPhoto = imageSource; },
+            User user = SessionStore.User;
+            AvatarViewModel target = AvatarViewModel;
+            UpdateFullName(target, user);
+
+            int request = ++_avatarRequest;
+            // The decoded image reaches UriPhoto through the callback rather than a return value,
+            // so a callback that belongs to an older refresh is ignored.
+            RetrieveImageService.RetrieveImageFromBase64(user.ProfileImageBase64, imageSource =>
+                {
+                    if (request == _avatarRequest)
+                    {
+                        target.UriPhoto = imageSource;
+                    }
+                },
                 Core.Resources.Images.IcUserMenu);
         }
 
-        private void UpdateFullName()
+        private void UpdateFullName(AvatarViewModel target, User user)
         {
-            User user = SessionStore.User;
             // Name, phone and gender are all passed so UiUtils can build the displayed name from
             // them.
-            AvatarViewModel.FullName = UiUtils.GetFullName(user.Name, user.Phone, user.Gender);
+            target.FullName = UiUtils.GetFullName(user.Name, user.Phone, user.Gender);
         }
 
         public BookingConfirmOfG7V3Property InitVerticalPadding()
